The recipe library window gathers, filters and orders its recipes with a hand-built list, a manual copy loop and a custom comparison delegate. It also wraps its click handler in an explicit delegate construction, and finds a slot's item with a nested loop that relies on a break. The code reads as mechanics rather than intent. It should say plainly which recipes are shown, in what order, which recipe a button opens and which item fills a cell, with no change to what the window displays. One improvement is welcome: recipes that tie on both sort keys should get a fixed order instead of an arbitrary one.

The constructor builds its recipe list in three steps. It creates an empty List<RecipeModel>, walks craftManager_.recipies and copies each recipe.Value whose visibleAtOnce is set, then calls recipies.Sort with a lambda. That lambda compares groupSortValue, returns early when the comparison is non-zero, and otherwise compares sortValue. All of this expresses "visible recipes ordered by group, then by sort value inside the group", but a reader has to rebuild that from about twenty lines of loop and comparer code. A LINQ query says it directly. It takes the values, keeps the visible ones, orders them by groupSortValue, then by sortValue, and materialises the result.

I considered keeping List.Sort and tidying the comparison, for example by chaining CompareTo calls. That still leaves the separate copy loop, and it keeps the weakness the existing comment admits to: List.Sort is unstable, so recipes equal on both keys have no fixed order. OrderBy followed by ThenBy is a stable sort. Ties keep the order in which the source sequence yields them. The ordering rule for distinct keys is the same, because OrderBy uses the default comparer, which is the same CompareTo the lambda calls. So switching to the query both states the intent and removes the unstable tie order. The comment above the sort becomes false and has to say the new thing.

Here is an example. Take three visible recipes enumerated as A (group 1, sort 5), B (group 2, sort 0) and C (group 1, sort 5). Today A and C come first in either order and B comes last. With the query the list is A, C, B every time, because A was enumerated before C. Now add a recipe D with visibleAtOnce false. It is dropped both today and after the change. craftManager_.recipies is iterated as key/value pairs, so it is probably a dictionary, and "the order it lists them" means its enumeration order. That order is deterministic for a given content load, which is already better than an unstable sort.

The result is still a List<RecipeModel> through ToList. The only later use is the foreach that creates buttons, so nothing downstream changes. The lambda parameters do not need names that differ from the later foreach variable recipe. The lambdas and that loop are sibling scopes, so reusing recipe inside the query is legal. I still name the pair entry to keep the two roles apart.

The second idiom is the click handler. The code wraps a block lambda in new EventDelegate.Callback(...) just to call SetSelectedRecipe(recipeButton.recipeModel). The lambda converts to the callback type implicitly, so the explicit construction and the braces add nothing. A one-line lambda passed straight to EventDelegate.Set does the same thing. The capture is unchanged. recipeButton is still declared inside the loop, so each closure still sees its own button and reads recipeModel at click time, and the comment above it stays true. The overload that takes an EventDelegate object cannot accept a lambda, so the call does not become ambiguous.

The third idiom is in SetSelectedRecipe. For each slot, the code loops over recipeModel.recipeItems, checks whether item.x and item.y match the slot, fills the slot, and breaks. The break is what makes the first matching item win, and a comment has to explain that. I want the rule stated by the code itself. The slot takes the first item whose coordinates match, or stays empty when none does.

FirstOrDefault with a null check would be the shortest form, but I do not know whether the recipe item type is a class or a struct. If it is a struct, default would be an item at x 0 and y 0, and a null check would not compile or, worse, would invent an item. A Where filter followed by Any and First works for either kind of type. The slot loop can continue when nothing matches, because nothing follows the inner loop in the slot body. The filter is short-circuited by Any and again by First, so for a recipe of a few items the double enumeration costs nothing that matters. recipeItems is iterated with foreach today, so it is probably a generic list that Where accepts.

The reset lines before the match stay as they are. Every slot still gets the back-reference to the window, an empty label, the empty sprite on, the icon off and artikulId 0 before matching. So items from the previous recipe still cannot remain. The fill keeps the same five effects in the same order. It turns off the empty sprite, turns on the icon, sets the count label, casts the artikul id to ushort, and sets the icon sprite from the id's string.

Here is an example for the slots. Take a recipe whose items are (x 0, y 0, count 3, id 12) and then (x 0, y 0, count 1, id 7). Today slot (0,0) shows label "3", artikulId 12 and icon "12", because the loop breaks on the first item. With the filter, First returns the same item, so the result is identical. Slot (1,0) has no match in either version and keeps the empty look, artikulId 0 and an empty label. A single item with count 1 at (2,1) shows an empty label in both, since the condition is still artikulCount > 1.

These constructs need System.Linq, which the file does not import yet, so the import joins the other using lines. Nothing else in the file depends on the removed code. Outside callers only construct the window with new RecipeLibraryWindow() and call UpdateSelectedItemDescription with an artikul id. Neither signature changes, and the public recipeButtons and recipeSlots lists keep their types and contents.

What I deliberately leave alone is the first-building lookup, the artikul TryGetValue with its continue, and the grid construction. The building check uses Count and an index, which is already clear. Replacing it with FirstOrDefault would conflate a building id of 0 with no building. The TryGetValue form would only shrink with an inline out variable. Nothing else in the file shows that the project compiles with that language level, so I keep the declared local.

A test should pin down three things. First, the visible recipes come out ordered by groupSortValue and then sortValue. Second, ties keep source order, as in the A, C, B case. Third, hidden recipes and recipes without a result artikul get no button. For selection, it should check that a cell with two items takes the first one's count and id, that an unmatched cell ends with artikulId 0 and the empty sprite, and that selecting a second recipe clears cells the first one filled.

@@ -16,6 +16,7 @@
 using TelnoFen.MagicCraft.Infrastructure;
 using DG.Tweening;
 using System;
+using System.Linq;
 using TelnoFen.MagicCraft.Logic;
 
 public class RecipeLibraryWindow : GameWindow
@@ -56,30 +57,15 @@
             }
         }
 
-        var recipies = new List<RecipeModel>();
-
-        foreach(var recipe in craftManager_.recipies)
-        {
-            if(recipe.Value.visibleAtOnce)
-            {
-                recipies.Add(recipe.Value);
-            }
-        }
-
         // Orders by groupSortValue, then by sortValue inside a group: group 1 / sort 5 comes
-        // before group 2 / sort 0. List.Sort is unstable, so recipes equal on both keys have no
-        // fixed order.
-        recipies.Sort((a, b) =>
-        {
-            var comparison = a.groupSortValue.CompareTo(b.groupSortValue);
-            if(comparison != 0)
-            {
-                return comparison;
-            }
-
-            return a.sortValue.CompareTo(b.sortValue);
-        }
-            );
+        // before group 2 / sort 0. OrderBy and ThenBy are stable, so recipes equal on both keys
+        // keep the order in which craftManager_.recipies lists them.
+        var recipies = craftManager_.recipies
+            .Select(entry => entry.Value)
+            .Where(recipe => recipe.visibleAtOnce)
+            .OrderBy(recipe => recipe.groupSortValue)
+            .ThenBy(recipe => recipe.sortValue)
+            .ToList();
         foreach (var recipe in recipies)
         {
             ArtikulsEntries artikul;
@@ -98,10 +84,7 @@
 
             // recipeButton is declared inside the loop, so each closure captures its own button
             // and reads its recipeModel at click time.
-            EventDelegate.Set(recipeButton.button.onClick, new EventDelegate.Callback(() =>
-            {
-                SetSelectedRecipe(recipeButton.recipeModel);
-            }));
+            EventDelegate.Set(recipeButton.button.onClick, () => SetSelectedRecipe(recipeButton.recipeModel));
 
             recipeButtons.Add(recipeButton);
         }
@@ -145,21 +128,21 @@
             slot.icon.enabled = false;
             slot.artikulId = 0;
 
-            foreach (var item in recipeModel.recipeItems)
+            // Only the first item at a slot's coordinates is shown; later items at the same cell
+            // are ignored, and a slot with no matching item keeps the empty look.
+            var itemsAtSlot = recipeModel.recipeItems.Where(item => item.x == slot.x && item.y == slot.y);
+            if (!itemsAtSlot.Any())
             {
-                // The first item at a slot's coordinates wins because of the break; later items at
-                // the same cell are ignored.
-                if(item.x == slot.x && item.y == slot.y)
-                {
-                    slot.emptySprite.enabled = false;
-                    slot.icon.enabled = true;
-                    // A count of 1 shows no number and a count of 3 shows "3".
-                    slot.label.text = item.artikulCount > 1 ? item.artikulCount.ToString() : string.Empty;
-                    slot.artikulId = (ushort)item.artikulId;
-                    nguiManager_.SetIconSprite(slot.icon, item.artikulId.ToString());
-                    break;
-                }
+                continue;
             }
+
+            var slotItem = itemsAtSlot.First();
+            slot.emptySprite.enabled = false;
+            slot.icon.enabled = true;
+            // A count of 1 shows no number and a count of 3 shows "3".
+            slot.label.text = slotItem.artikulCount > 1 ? slotItem.artikulCount.ToString() : string.Empty;
+            slot.artikulId = (ushort)slotItem.artikulId;
+            nguiManager_.SetIconSprite(slot.icon, slotItem.artikulId.ToString());
         }
     }
 
